GetXml(prefix) always stamps the SignatureValue element with an Id built from a fresh GUID. Callers cannot know that Id beforehand, and each call gives a different one. This makes it awkward to produce XAdES-style signatures where other parts of the document must refer to SignatureValue by Id. The caller should be able to choose that Id. When it is not chosen, today's GUID behaviour should stay.

Today GetXml(prefix) finds the dsig SignatureValue element through an XPath lookup. It always gives that element an Id of the form "Signature-Value-Id-" plus a new GUID, and the value is built inside the method each time. The caller cannot pass in an Id of its own. The Id is added after signing and sits outside SignedInfo, so it does not affect the signature bytes. But anything that must point at the SignatureValue, such as a signature timestamp or another reference built ahead of time, only learns the Id after digging it back out of the returned element. Calling GetXml twice also gives two different Ids for the same signature. The `!string.IsNullOrEmpty(sigValId)` guard never fails today, because the string always has the fixed prefix.

I want a settable property on the signer that holds the Id to use. An optional parameter on GetXml(string) would also work. Still, the Id belongs to the signature instance rather than to one call, and a property keeps the existing GetXml(prefix) signature exactly as callers use it now. The e-ledger signer calls GetXml("ds") and never sets the new property, so it keeps getting a GUID-based Id. The counter-signer calls the parameterless base GetXml(), which this code does not touch, so it is unaffected either way.

A chosen Id ends up as an XML Id and is normally referenced as "#id". So I check it in the setter with XmlConvert.VerifyNCName, which is in System.Xml, already imported. An invalid value then fails at assignment with an XmlException instead of producing a document whose references cannot resolve. A null or empty value counts as "not set" and skips the check. Assigning null therefore brings back the GUID behaviour. I keep the existing null check on sigValNode and the existing guard so the surrounding flow is unchanged. I also rewrite the comment that says repeated calls give different Ids, because that is now only true when no Id is chosen.

Two examples. With SignatureValueId unset, two calls to GetXml("ds") give Ids like "Signature-Value-Id-" plus one GUID, then "Signature-Value-Id-" plus another GUID. That is the same as now. With SignatureValueId set to "SigVal-1", both calls give Id="SigVal-1" on the prefixed ds:SignatureValue, and SignatureValue keeps its bytes. Assigning "1abc" throws XmlException immediately, because an NCName cannot start with a digit.

A test should check four things. Without the property, the Id still starts with "Signature-Value-Id-" and differs between calls. With the property set, the exact value appears, and it is the same on repeated calls. An invalid name is rejected at assignment. The SignatureValue content is identical whether or not an Id was chosen, which shows the Id stays outside what is signed.

@@ -29,6 +29,25 @@
         /// </summary>
         private readonly Func<byte[], byte[]> _signCallback;
 
+        private string _signatureValueId;
+
+        /// <summary>
+        /// Id written on the SignatureValue element by GetXml(prefix). When null or empty, each
+        /// call generates "Signature-Value-Id-" followed by a new GUID. Set it when other parts of
+        /// the document (for example XAdES unsigned properties) must refer to SignatureValue by a
+        /// known Id. The value must be a valid XML NCName; otherwise XmlException is thrown.
+        /// </summary>
+        public string SignatureValueId
+        {
+            get { return _signatureValueId; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    XmlConvert.VerifyNCName(value);
+                _signatureValueId = value;
+            }
+        }
+
         /// <summary>
         /// Lock and flag for double-checked, once-per-process registration of the algorithm URIs in
         /// CryptoConfig.
@@ -137,8 +156,12 @@
             // prefix was applied.
             nsmgr.AddNamespace("ds", XmlDsigNamespaceUrl);
             var sigValNode = el.SelectSingleNode("//ds:SignatureValue", nsmgr) as XmlElement;
-            // A new GUID is used on each call, so repeated calls give different Ids.
-            string sigValId = "Signature-Value-Id-" + Guid.NewGuid().ToString();
+            // SignatureValueId, when set, is used as is, so repeated calls give the same Id and
+            // other parts of the document can refer to it. Otherwise a new GUID is used on each
+            // call, so repeated calls give different Ids.
+            string sigValId = string.IsNullOrEmpty(SignatureValueId)
+                ? "Signature-Value-Id-" + Guid.NewGuid().ToString()
+                : SignatureValueId;
             if (sigValNode != null && !string.IsNullOrEmpty(sigValId))
             {
                 // This Id is added after signing, so it is outside SignedInfo and does not change
